Restoring a backup leaves the tree out of step with the configuration. A device that is configured now but missing from the backup drops out of the device list, yet its device item and abstract items stay in the tree with nothing behind them. The restore also saves and announces once per device, announces nothing of its own when the backup holds no devices, and reports success even if saving fails. After a restore the tree should hold exactly the backup's devices, with one save and one announcement, and a failed save should be reported. Because items can now be deleted, ask for confirmation first.

RestoreBackup describes its own job as making the tree's items match the restored devices, but it only does half of that. It replaces the stored configuration, loads it again, and then walks the devices that came back, handing each AbstractDevice to ApplyDevice. Nothing in that walk looks at the devices that were configured before the restore, so a device missing from the backup is never considered at all.

Take a configuration with two devices, Gate and Barn, and a backup that holds only Gate. Under the present lines the loop runs once, for Gate, and the method returns true. Barn is no longer in Devices, assuming the load replaces the list, but its device item and the abstract items under it are still in the tree. The user can't clean them up from the device list either, because Barn has no row there any more.

The second weakness is in how the loop saves. ApplyDevice ends in SaveAndNotify, so a backup with three devices causes three saves and, if they succeed, three configuration-changed messages. The first two go out while the remaining devices have not yet been matched to the tree. With a backup that holds no devices the count is zero, so this method sends no message even though the configuration has just been replaced.

The third is that the boolean from ApplyDevice is dropped. If every save in the loop fails, RestoreBackup still returns true and the click handler shows no warning. DeleteDevice and ApplyDevice both return what SaveAndNotify gives them, so the restore is the odd one out.

The simplest repair would be to call DeleteDevice for every stale device and leave the loop alone. I don't want that, because DeleteDevice also saves and announces, so it would add still more saves in the middle of the restore. It would also ask the configuration to remove a device that is already gone from it. What I need is the tree half of both operations without the save half.

So I separate the two concerns. ApplyDevice keeps its list handling and its final save, and the part that brings the device item and abstract items into line becomes MirrorDevice. DeleteDevice keeps the removal from Devices and the save, and the part that deletes the children and then the device item becomes RemoveDeviceItems. A restore can then use both pieces as often as it likes and call SaveAndNotify once at the end.

MirrorDevice takes the device item as a parameter and does not look it up itself. ApplyDevice already has that item in hand when it reaches the FQID, and I prefer not to move its lookup to after the change to Devices: the platform probably answers such lookups through the plugin's own managers, and I have no reason to risk a different answer for an ordinary edit. For the restore, the lookup happens just before each call, after the load, which is also when ApplyDevice does it for a restored device today.

RestoreBackup has to copy Devices before it calls restoreConfigurationBackup, because afterwards the old devices may be gone. After the load it collects the AbstractItemId of every restored device and removes the items of each previous device whose id is not among them. Comparing ids, not names, matters: a device that was renamed since the backup has the same id, so it is renamed in place and not deleted and created again. The ids come from all IIODevice entries, not only from AbstractDevice ones, so a device of another type that the backup does hold is not mistaken for a stale one.

The order of the two passes is deliberate. Stale devices go first, then the restored ones are mirrored. If the backup places a register under a different device from the one that holds it now, its item may still sit under the stale device. Mirroring first could take that item as already present, and the cleanup would then delete it. Removing first lets the mirroring see what is really left.

With Gate and Barn configured and only Gate in the backup, the new code collects one id, calls RemoveDeviceItems for Barn, calls MirrorDevice for Gate, and saves once. With a backup of three devices there are three MirrorDevice calls but one save and at most one message. With an empty backup both previous devices lose their items and there is still one save, so the Event Servers hear about it when that save succeeds.

The return value becomes that of SaveAndNotify. False therefore covers two cases: the backup was refused, in which case nothing else is touched, or the restored configuration could not be saved, in which case the tree has already been changed. The handler shows the same warning for both. I considered an extra result to tell them apart, but the method is a plain bool like its neighbours, and the comment in the handler can say what false includes. The list is refilled and F5 is sent either way, as now.

Since a restore can now delete items, the click handler should ask before it starts. After the file is chosen, a Yes/No question says that the configured devices are replaced and that the abstract items of devices outside the backup are deleted. Anything but Yes leaves everything alone, and the file is not even read. The question sits in the handler and not in RestoreBackup, so the method stays usable without a user in front of it.

One thing still has to be checked: what LoadConfiguration leaves in Devices when reading fails after a successful restore. If it empties the list, the method would treat every previous device as stale. An empty list is also a legitimate backup, so I can't refuse it on sight; I rely on restoreConfigurationBackup returning false for a document it cannot use. Nothing changes for the other classes: AbstractDeviceManager still constructs the control with itself as the only argument and calls Close, and ItemsOverview still calls the static doSendF5Key.

Tests should pin the outcome of a restore. One case has a device outside the backup and expects its device item and children deleted while the other device's items survive. One has a renamed device with the same id and expects an update, not a deletion. One restores several devices and expects a single save and a single message, and one restores an empty backup and expects the same. A failing save should make RestoreBackup return false. ApplyDevice and DeleteDevice should each still save exactly once, which guards the separation itself.

@@ -5,8 +5,10 @@
  * constructor loads that list before the first FillDeviceList. An edit goes from a dialog into
  * ApplyDevice or DeleteDevice. Those two mirror the change onto the device items and abstract
  * items through the injected device manager and its OutputManager, then SaveAndNotify stores the
- * configuration and announces it. After each change the handlers rebuild the list and send F5 so
- * the tree shows the new items.
+ * configuration and announces it. RestoreBackup does the same mirroring for all devices of a
+ * backup, deletes the items of devices that the backup does not hold, and saves and announces once
+ * at the end. After each change the handlers rebuild the list and send F5 so the tree shows the
+ * new items.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,20 @@
                 configuration.Devices.Add(device);
             }
 
+            MirrorDevice(device, deviceItem);
+            // The result is whether the save succeeded; the list and tree changes above stay in
+            // place even when it is false.
+            return SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Makes the tree match one device: its device item and one abstract item per register are
+        /// created or renamed, and items of removed registers are deleted. deviceItem is the
+        /// device's present item, or null when it has none yet. Nothing is saved or announced
+        /// here, so a caller can mirror several devices before it saves.
+        /// </summary>
+        private void MirrorDevice(AbstractDevice device, Item deviceItem)
+        {
             // The device item's FQID carries the current site's server id and an empty parent id;
             // the abstract items below use the device id as their parent id.
             FQID deviceFQID = new FQID(EnvironmentManager.Instance.CurrentSite.ServerId, Guid.Empty, device.AbstractItemId, FolderType.No, AbstractItemDeviceDefinition.SmartAbstractDeviceKind);
@@ -220,9 +236,6 @@
                     _DeviceManager.OutputManager.DeleteItem(child);
                 }
             }
-            // The result is whether the save succeeded; the list and tree changes above stay in
-            // place even when it is false.
-            return SaveAndNotify();
         }
 
         /// <summary>
@@ -233,6 +246,17 @@
             // The device leaves the in-memory list before the save, so it stays out of the list
             // even if the save fails.
             AbstractItemDeviceConfiguration.Instance().Devices.Remove(device);
+            RemoveDeviceItems(device);
+            return SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Deletes the device item of a device and the abstract items under it from the tree. The
+        /// configuration is neither changed nor saved here.
+        /// </summary>
+        private void RemoveDeviceItems(IIODevice device)
+        {
+            // A device without a device item has nothing in the tree to delete.
             Item deviceItem = VideoOS.Platform.Configuration.Instance.GetItem(device.AbstractItemId, AbstractItemDeviceDefinition.SmartAbstractDeviceKind);
             if (deviceItem != null)
             {
@@ -243,17 +267,21 @@
                 }
                 _DeviceManager.DeleteItem(deviceItem);
             }
-            return SaveAndNotify();
-        }
-
-        /// <summary>
-        /// Restores a backup: the stored configuration is replaced, read again, and the tree's
-        /// items are made to match the restored devices.
+        }
+
+        /// <summary>
+        /// Restores a backup: the stored configuration is replaced and read again, the items of
+        /// devices that the backup does not hold are deleted, and the items of the restored
+        /// devices are made to match them. The configuration is saved and announced once, at the
+        /// end; the result is false if the backup is refused or that save fails.
         /// </summary>
         internal bool RestoreBackup(XmlDocument backup)
         {
             AbstractItemDeviceConfiguration configuration = AbstractItemDeviceConfiguration.Instance();
-            // If the restore fails, nothing else is changed and the caller shows a warning.
+            // The devices configured so far are copied before the restore replaces them; they are
+            // needed below to find the items that no restored device owns.
+            List<IIODevice> previousDevices = new List<IIODevice>(configuration.Devices);
+            // If the backup is refused, nothing else is changed and the caller shows a warning.
             if (!configuration.restoreConfigurationBackup(backup))
             {
                 return false;
@@ -261,20 +289,39 @@
             // Reading the configuration again fills Devices with the restored devices before the
             // tree is matched to them.
             configuration.LoadConfiguration(false);
-            // A copy is iterated because ApplyDevice writes into Devices by index, which would
-            // invalidate an enumerator over the live list.
+
+            // Devices are compared by id, so a device that was only renamed since the backup keeps
+            // its items.
+            List<Guid> restoredIds = new List<Guid>();
+            foreach (IIODevice device in configuration.Devices)
+            {
+                restoredIds.Add(device.AbstractItemId);
+            }
+            // This runs before the restored devices are mirrored: a register that the backup holds
+            // under another device must not lose its new item to this cleanup.
+            foreach (IIODevice device in previousDevices)
+            {
+                if (!restoredIds.Contains(device.AbstractItemId))
+                {
+                    RemoveDeviceItems(device);
+                }
+            }
+
+            // A copy is iterated, so the enumerator stays valid whatever the item managers do to
+            // the live list.
             foreach (IIODevice device in new List<IIODevice>(configuration.Devices))
             {
                 AbstractDevice abstractDevice = device as AbstractDevice;
                 if (abstractDevice != null)
                 {
                     // Each restored device gets its device item and abstract items created,
-                    // renamed or deleted, and the configuration is saved and announced once per
-                    // device.
-                    ApplyDevice(abstractDevice);
-                }
-            }
-            return true;
+                    // renamed or deleted; saving waits until all devices are done.
+                    Item deviceItem = VideoOS.Platform.Configuration.Instance.GetItem(abstractDevice.AbstractItemId, AbstractItemDeviceDefinition.SmartAbstractDeviceKind);
+                    MirrorDevice(abstractDevice, deviceItem);
+                }
+            }
+            // A backup without devices is saved and announced as well.
+            return SaveAndNotify();
         }
 
         private bool SaveAndNotify()
@@ -397,12 +444,15 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "XML File|*.xml" })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                // A restore can delete items from the tree, so the file is read only after the
+                // user has answered Yes.
+                if (dialog.ShowDialog(this) == DialogResult.OK
+                    && MessageBox.Show(this, "Replace the configured devices with this backup? Devices that are not in the backup are deleted with all their Abstract Items.", "Restore configuration", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     XmlDocument backup = new XmlDocument();
                     backup.Load(dialog.FileName);
-                    // RestoreBackup receives the whole parsed document and reports failure only as
-                    // false.
+                    // RestoreBackup receives the whole parsed document; false means that the backup
+                    // was refused or that the restored configuration could not be saved.
                     if (!RestoreBackup(backup))
                     {
                         MessageBox.Show(this, "The backup could not be restored.", "Abstract Item Device", MessageBoxButtons.OK, MessageBoxIcon.Warning);
